A custom theme counts as valid as soon as its path points to any existing file. A text document, an empty file or a half-copied download with nothing in it is therefore accepted as a background, gets a friendly name and can be applied, although there is no picture to show.

Validity should mean that the file really is a picture: PNG, JPEG, GIF, BMP, TIFF, icon or JPEG XR, judged by its content and not by its extension. Files that are anything else, or that cannot be read, should be reported as invalid without an exception, and should have an empty name, as missing files do today.

The validity check asks two things: that `Source` is not blank and that `File.Exists(Source)` is true. If both hold, `retVal` becomes true. Nothing looks at what the file is, yet the class exists to describe a background picture, and the cast to `Theme` puts the same path into `PathToTheme` and `AltImage` under `ThemeTypes.CustomBackground`. So the class vouches for something it has never checked, and any later failure to draw the picture surfaces far away from the cause.

The theme chooser builds a `CustomTheme` from an image location and goes on only if `IsValid()` says yes, and the repository asks the same question about the themes it is given. That makes this method the right place for the answer: a stricter result there reaches both callers with no change to them. The signature stays as it is, and so do the constructors and `Source`.

The cheap option is a list of allowed extensions. I decide against it because it is wrong in both directions. A JPEG saved as Blue.png is a perfectly usable picture whatever its name says, while a text file renamed to Blue.png would still pass. Fully decoding the image would be the most certain test, but it would bring an imaging library into a class that needs only basic file access, and it would load a whole picture every time somebody asks for `Name`. Comparing the opening bytes with known signatures sits between the two: it looks at content, and it needs at most eight bytes.

The table covers PNG, JPEG, GIF, BMP, both byte orders of TIFF, icons and JPEG XR, which are the formats the Windows imaging stack normally decodes out of the box. This narrows what is accepted: a picture in a format that works only through an extra installed codec is now refused. The task names the formats, so that is intended, and a further one costs a single row. Eight bytes is the length of the PNG signature, the longest in the table, and the comment on `HeaderLength` says that the two have to stay in step.

Two inputs show the difference. Take C:\t\notes.txt containing the text Hello. Today the path is not blank and the file exists, so `IsValid()` gives true and `Name` gives "notes". Under the new check the header is 48 65 6C 6C 6F, no signature matches, `IsValid()` gives false and `Name` gives an empty string. Take C:\t\Blue.png holding a real PNG: it starts with 89 50 4E 47 0D 0A 1A 0A, so the answer is true and the name "Blue", both before and after.

Short files need care. The buffer is eight bytes and starts out as zeros, while the icon signature is 00 00 01 00 and ends in a zero. A three-byte file 00 00 01 would match if I compared against the raw buffer. I therefore cut the header to the number of bytes actually read before comparing, so `SequenceEqual` sees three bytes against four and says no. An empty file yields an empty sequence and matches nothing. `Read` may also return fewer bytes than requested, so I loop until the buffer is full or the file ends.

Opening the file brings in failures that an existence test never had. The file may vanish between the two steps, be locked exclusively by another program, or be closed to the current user. `IsValid()` is a plain yes-or-no question and sits behind a property getter, so it must not start throwing. I catch `IOException` and `UnauthorizedAccessException` and answer false, because a picture that cannot be read cannot be shown either. I open with read access only and share as widely as possible, so that a viewer or editor holding the file open for writing does not by itself make the theme invalid, and my own handle gets in nobody's way.

`Name` already depends on `IsValid()`, so it follows the new rule by itself, but its comment speaks only of existence and has to be corrected, as do the header comment and the one in the cast. The cast also reads `custom.Name` twice, once for `Name` and once for `Title`. Each read now opens the file, and a file that changes in between could give the theme a name without a title. Reading it once into a local avoids both the second access and the mismatch. The path still goes into `PathToTheme`, `AltImage` and `Description` unconditionally.

The check is a filter and no proof. A text file that happens to begin with the letters BM passes as a bitmap, and a PNG cut off after its header passes too. I accept that, since closing the gap means decoding the image, and the ordinary mistakes, a wrong file or an empty one, are caught.

Tests should write small temporary files. One case per signature should come out valid, including a JPEG header under a .png name. Plain text, an empty file, the three bytes 00 00 01 and a missing path should all be invalid with an empty `Name`. A file held open with `FileShare.None` should give false and not throw. One cast of a valid file should give equal, non-empty `Name` and `Title`, and one cast of a text file should leave both empty while `PathToTheme` still holds the path.

@@ -1,23 +1,41 @@
 /*
  * Wraps a file path as a custom background theme, treats two themes as equal when their paths
  * match ignoring case, and converts itself into the Theme object that the core theme controller
- * applies. Whether the theme is valid is checked against the file system each time it is asked, so
- * Name can change if the file appears or disappears.
+ * applies. A theme is valid while its file exists, can be read and starts like a known image format.
+ * This is checked against the file system each time it is asked, so Name can change if the file
+ * appears, disappears or gets other content.
  */
 namespace Evritra.SimpleTap {
     using System;
     using System.IO;
+    using System.Linq;
     using Evritra.SimpleTap.AddonInfo;
 
     public class CustomTheme : IEquatable<CustomTheme> {
+
+        // length of the longest entry in ImageSignatures
+        private const int HeaderLength = 8;
+
+        // first bytes of the image formats that are accepted as a background
+        private static readonly byte[][] ImageSignatures = {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                         // TIFF, big endian
+            new byte[] { 0x00, 0x00, 0x01, 0x00 },                         // icon
+            new byte[] { 0x49, 0x49, 0xBC },                               // JPEG XR
+        };
 
         // theme source
         public string Source { get; private set; }
 
         // theme friendly name
         public string Name {
-            // Gives the file name without its extension only while the file exists. For example,
-            // "C:\t\Blue.png" gives "Blue"; if that file is missing, it gives an empty string.
+            // Gives the file name without its extension only while the theme is valid. For example,
+            // "C:\t\Blue.png" gives "Blue"; if that file is missing, unreadable or not an image,
+            // it gives an empty string.
             get {
                 if (IsValid())
                     return Path.GetFileNameWithoutExtension(Source);
@@ -38,9 +56,38 @@
             bool retVal = false;
 
             if (!string.IsNullOrWhiteSpace(Source) && File.Exists(Source))
-                retVal = true;
+                retVal = HasImageHeader(Source);
 
             return retVal;
+        }
+
+        // Judges the file by its first bytes, not by its extension. A file that cannot be read
+        // cannot be shown either, so it gives false instead of throwing.
+        private static bool HasImageHeader(string path) {
+            byte[] header = new byte[HeaderLength];
+            int length = 0;
+
+            try {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete)) {
+                    // Read may return less than asked for, so go on until the header is full or
+                    // the file ends.
+                    int read;
+                    while ((read = stream.Read(header, length, header.Length - length)) > 0)
+                        length += read;
+                }
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+
+            // Only the bytes really read take part, so a short file cannot match on the unused
+            // zeros at the end of the buffer.
+            return ImageSignatures.Any(signature =>
+                header.Take(length).Take(signature.Length).SequenceEqual(signature));
         }
 
         public bool Equals(CustomTheme comparrison) {
@@ -66,8 +113,11 @@
 
         // cast this object into the theme object needed to apply to the core theme ctrlr
         public static explicit operator Theme(CustomTheme custom) {
-            // The path fills PathToTheme, AltImage and Description. Name and Title are read from
-            // Name at cast time, so both are empty if the file is missing then.
+            // The path fills PathToTheme, AltImage and Description. Name and Title come from a
+            // single read of Name at cast time, so they always agree, and both are empty if the
+            // theme is not valid then.
+            string name = custom.Name;
+
             return new Theme() {
                 Company = string.Empty,
                 IsCurrent = false,
@@ -80,12 +130,12 @@
                     Description = custom.Source,
                     Keywords = new string[] { string.Empty },
                     LogoImage = null,
-                    Name = custom.Name,
+                    Name = name,
                     PluginType = string.Empty,
                     ReqdVersion = new Version(3, 0, 0),
                     StringTable = null,
                     SubpackageType = SubpackageType.Theme,
-                    Title = custom.Name,
+                    Title = name,
                 },
             };
         }
